The check that decides whether a user may leave the cafe session opening screen does not follow the rules the login stage uses to ask for a session. With opening set to REQUIRE, a non-admin holding either of the two permissions is refused the exit even when every session is already open, no cash register is attached, or the several-registers configuration is on. In those cases login itself asks for nothing, so the refusal serves no purpose. Let these users leave, keep holding them while a session is really still needed, and leave login behaviour unchanged.

OnUserAuth opens with four conditions under which login goes on undisturbed: OpenOnAuth is NONE, MultiCashRegisterConfiguration is set, CashRegisters.Count is zero, or IsAllCafeSessionsOpen is true. CanLeaveCafeSessionOpenScreen is meant for the screen that belongs to this same stage, yet it knows none of the last three. It looks only at NeedSplitOrderBetweenCashRegisters, at whether the mode is REQUIRE, and at the permissions and role of the current user. The two methods therefore disagree about when a session is actually wanted.

Take a cashier who is not an admin, holds CAN_OPEN_CAFE_SESSION, and works with the mode on REQUIRE, one attached register, no splitting of orders and every session open. The present lines fall through the first two early returns, find that the user holds a permission, and return IsAdmin, which is false. If the same cashier logs in at that moment, OnUserAuth returns at the IsAllCafeSessionsOpen check. With my lines the exit check finds no session left to open and returns true. If the register is attached and its session is closed, both old and new lines return false, which is what REQUIRE is for.

The register count gives a second example. With the same cashier and mode, and CashRegisters.Count at 0, the present result is again false, although there is no device to open a session on, so the cashier has no obvious way to satisfy the demand. The new result is true. The several-registers configuration behaves alike: login never starts the stage there, so a user who reaches the screen some other way should not be held by a rule that login does not apply.

I could copy the missing conditions into the exit check, but that would leave the rules stated twice, and the next condition added to one would be forgotten in the other. I prefer to state the rules once and have both methods ask. I split them in two because they answer different questions. IsOpenOnAuthApplicable covers the settings, NONE and MultiCashRegisterConfiguration, which I expect to stay put during a shift. HasSessionToOpen covers the state, the attached registers and the open sessions, which can change while the user stands on the screen. Keeping them apart also keeps each comment next to the condition it explains.

Login must not shift at all. OnUserAuth asks the settings question first and the state question second, and inside each helper the conditions keep their present order, so the same checks run in the same sequence with the same early exits. The user is still fetched only after all of them pass. The comment above those lines has to change, since the individual reasons now live with the helpers.

In the exit check I keep the NeedSplitOrderBetweenCashRegisters and REQUIRE lines first and as they are. The splitting setting is not among the login conditions, and I have no grounds to treat it as the same thing as MultiCashRegisterConfiguration, so merging them would be a guess. The new condition comes after REQUIRE, which means the other modes return true without touching devices or sessions. The NONE test inside the helper is redundant on this path, but harmless. The permission line and the final IsAdmin answer stay in force whenever a session is still needed.

One consequence deserves to be said aloud: if the last attached register drops out while the screen is open, a non-admin can now leave under REQUIRE with no session opened. That matches what the same user meets at login with no register attached. OpenCafeSessionController consults the exit check in two places, and both will now get true in the cases above. I expect it only uses the answer to permit leaving, but that still has to be checked there.

A test should fix the mode on REQUIRE with splitting off and a non-admin who holds one permission, then vary the rest. All sessions open, zero registers and the several-registers setting should each give true on their own; one attached register with a closed session should give false, and true for an admin. For login, each of the four conditions should still end the stage without a prompt. Since the settings, registers and sessions are read through static Services, these probably need a prepared configuration rather than plain arguments.

@@ -14,12 +14,10 @@
         /// </summary>
         public static void OnUserAuth()
         {
-            // Each early return leaves login untouched: the feature is off, several cash registers
-            // are configured, no register is attached, or every session is already open.
-            if (Services.Config.CafeSetup.Instance.CafeSessionSettings.OpenOnAuth == CafeSessionOpenOnAuthSetup.NONE) return;
-            if (Services.Config.Group.Current.AllowFiscalGroupOverride.MultiCashRegisterConfiguration) return;
-            if (Services.LocalDevices.CashRegisters.Count == 0) return;
-            if (Services.CafeSessions.IsAllCafeSessionsOpen) return;
+            // Login is left untouched when the settings do not call for this stage
+            // or when there is no session left to open.
+            if (!IsOpenOnAuthApplicable()) return;
+            if (!HasSessionToOpen()) return;
 
             var user = ModelFactory.ActiveSession.CurrentUser;
             if (user == null) return;
@@ -56,17 +54,45 @@
 
         /// <summary>
         /// Check if it is enabled to leave creaeCafeSession screen(from cafesession authorization stage) even
-        /// if no cafeSession is opened
+        /// if no cafeSession is opened.
+        /// The user is held on the screen only while the authorization stage itself would still
+        /// ask for a session, so both methods of this scenario share the same conditions
         /// </summary>
         public static bool CanLeaveCafeSessionOpenScreen()
         {
-            // Leaving is allowed unless the mode is REQUIRE and the user holds one of the two
-            // permissions; then only admins may leave.
+            // Leaving is allowed unless the mode is REQUIRE, a session is still to be opened and
+            // the user holds one of the two permissions; then only admins may leave.
             if (Services.Config.NeedSplitOrderBetweenCashRegisters) return true;
             if (Services.Config.CafeSetup.Instance.CafeSessionSettings.OpenOnAuth != CafeSessionOpenOnAuthSetup.REQUIRE) return true;
+            // Login would not ask for a session in these cases, so there is nothing to wait for here.
+            if (!IsOpenOnAuthApplicable() || !HasSessionToOpen()) return true;
             if (!CurrentUser.Allowed(Permission.CAN_OPEN_CAFE_SESSION) && !CurrentUser.Allowed(Permission.CAN_AUTH_PAYMENT)) return true;
 
             return CurrentUser.MainRole.IsAdmin;
         }
+
+        /// <summary>
+        /// Check if the settings call for opening a cafe session on user authorization
+        /// </summary>
+        private static bool IsOpenOnAuthApplicable()
+        {
+            // The feature is off.
+            if (Services.Config.CafeSetup.Instance.CafeSessionSettings.OpenOnAuth == CafeSessionOpenOnAuthSetup.NONE) return false;
+
+            // The stage is not used when several cash registers are configured.
+            return !Services.Config.Group.Current.AllowFiscalGroupOverride.MultiCashRegisterConfiguration;
+        }
+
+        /// <summary>
+        /// Check if there is a cash register attached and a cafe session that is not opened yet.
+        /// The answer can change while the session opening screen is shown
+        /// </summary>
+        private static bool HasSessionToOpen()
+        {
+            // Without a cash register there is nothing to open a session on.
+            if (Services.LocalDevices.CashRegisters.Count == 0) return false;
+
+            return !Services.CafeSessions.IsAllCafeSessionsOpen;
+        }
     }
 }
